The friend window test checks bar reuse by name only. After a request has taken over a friend's bar, a wrong level or leftover accept and refuse buttons would go unnoticed on return to the friends tab. Cover that return, with levels and buttons checked.

Today the helper that reads the bars looks up one label, "Label Name", so a whole-list comparison can only be about names. The reuse check ends with the three friends' names, a child count of 3 and a hidden search box. None of that speaks about what else a bar carries. If a bar got its name rewritten but kept a level or a button from an earlier occupant, those assertions would still hold.

The case that can expose this is the one where a bar really changes occupant: the requests tab puts its single request into the first bar, and the friends tab then has to take that bar back. I place it in the same test, after the search box assertion, because the tabs and list are already at hand there and the case is about the same reuse. It also sits before the final assertion that the friend list is requested once, so that count now covers a second return to the friends tab as well. A separate test would repeat the server setup for little gain.

To read levels across all bars, I let the lookup take the label's name and keep the name helper as a thin call to it. Existing calls get exactly what they get now: for the friends they still yield the three names. With "Label Level" the same lookup should give "7" on the requests tab and "12", "25", "3" back on the friends tab. I expect the level label to be the plain number, though the single-digit levels are worth confirming on the first run.

Suppose the first bar came back with the right name but still showed "7" and an accept button. The present lines accept that, since the names match and the count is 3. The new lines fail on the level array, and the button checks separately pin that add or delete is back while accept and refuse are gone. Only the first bar needs the button checks, as it is the only one the request occupies.

@@ -75,8 +75,13 @@
 
 	static string[] ShownNames(Transform list)
 	{
+		return ShownTexts(list, "Label Name");
+	}
+
+	static string[] ShownTexts(Transform list, string label)
+	{
 		return list.GetComponentsInChildren<FriendBarInfo>()
-			.Select(bar => bar.GetComponentsInChildren<UILabel>().First(l => l.name == "Label Name").text).ToArray();
+			.Select(bar => bar.GetComponentsInChildren<UILabel>().First(l => l.name == label).text).ToArray();
 	}
 
 	static bool Shown(Transform bar, string button)
@@ -144,6 +149,17 @@
 			Assert.Equal(new[] { "Ari", "Bo", "Cy" }, ShownNames(list));
 			Assert.Equal(3, list.childCount);
 			Assert.False(management.transform.Find("Friend Search").gameObject.activeSelf);
+
+			// By way of the requests: the bar the request took is wholly the first friend's again.
+			Assert.True(UICamera.Click(requests.gameObject));
+			Assert.Equal(new[] { "7" }, ShownTexts(list, "Label Level"));
+			Assert.True(UICamera.Click(friends.gameObject));
+			Assert.Equal(new[] { "Ari", "Bo", "Cy" }, ShownNames(list));
+			Assert.Equal(new[] { "12", "25", "3" }, ShownTexts(list, "Label Level"));
+			Transform first = list.GetChild(0);
+			Assert.True(Shown(first, "Btn Add or Delete"));
+			Assert.False(Shown(first, "Btn Accept"));
+			Assert.False(Shown(first, "Btn Refuse"));
 			Assert.Equal(1, server.Received.Count(r => r.Name == Protocol.FRIEND_LIST.Key));
 		}
 	}
